The password change dialog gives no feedback until the change button is pressed. Both fields are masked, so a typo or an active Caps Lock goes unnoticed. The user only learns of a mismatch from a warning box after the attempt, then retypes blind. The dialog should say, while the user types, whether the two entries match and whether Caps Lock is on. It should also let the user reveal the typed characters. The existing checks and messages on the change button, and the close and Escape behaviour, must stay exactly as they are.

Today the dialog is two masked text boxes and two buttons. Both `textBoxNew` and `textBoxConfirm` have `PasswordChar = '*'`, and nothing in the form reacts to typing. All validation sits in `changeButton_Click`. An empty new password gives the warning "새 비밀번호를 입력하세요!" and focus returns to `textBoxNew`. A mismatch gives "비밀번호가 일치하지 않습니다!" and focus moves to `textBoxConfirm`. Only when both checks pass is `db.updatePassword` called, the change logged, and `DialogResult` set to OK.

The weakness is not in those checks; they are correct. The weakness is that the user is working blind until the end. With both boxes masked there is no way to see a slip in either entry. The most common cause of a mismatch, or of a password that later fails to log in, is Caps Lock being on, and nothing here tells the user. The first sign of trouble is a modal warning box. After it the user has to retype into a masked box with no better information than before.

I want three things. First, a status line under the fields that updates as the user types: prompting for the new password, then for the confirmation, then saying match or mismatch. Second, a Caps Lock notice folded into that line. Third, a checkbox that turns masking off for both boxes at once. All three belong to this dialog's own job of getting a new password entered correctly.

I considered disabling the change button until the entries match, which the live status makes tempting. I am not doing it. It would make the two warnings in `changeButton_Click` unreachable and change what Enter does, since `AcceptButton` is `changeButton`. Any test that drives the dialog through empty or mismatched input and expects those warnings would break. The status line is purely informative; the click handler stays the only gate before `updatePassword`.

The status logic goes into one method, `UpdateStatus`, called from every place that can change the answer. Its ladder mirrors the order of the click handler. If `textBoxNew` is empty, it prompts for the new password in gray. If the confirmation is empty, it prompts for that, also in gray. If the two texts are equal under the same `Equals` comparison the click handler uses, it says they match, in green. Otherwise it says they do not, in red. Using the same comparison means the live line never disagrees with what the button will decide.

Caps Lock is appended as a suffix rather than given its own branch. If it replaced the match message, a user typing with Caps Lock on could never see whether the two entries agree. The suffix keeps both facts visible, and the colour still reflects the match state. The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, part of Windows Forms, so no new library is needed.

Knowing when to refresh takes some care. `TextChanged` on both boxes covers typing, pasting and deleting. Pressing Caps Lock changes no text, so `TextChanged` misses it. I add a `KeyUp` handler on both boxes that refreshes when `e.KeyCode == Keys.CapsLock`. The user can also toggle Caps Lock in another window and come back, so the form's `Activated` event refreshes the line too. Finally, the constructor calls `UpdateStatus` once after setting the title, so the line reads correctly before the first keystroke.

The show-characters checkbox sets `PasswordChar` on both boxes together. When checked it is `'\0'`, which turns masking off. When unchecked it is `'*'`, the same mask `InitializeComponent` already sets. Toggling both keeps the two entries in the same visible state, which is the point of comparing them by eye. The checkbox starts unchecked, so the dialog opens exactly as masked as today.

Layout has to make room. The fields sit at y 16 and 44 and the buttons at y 78, with a client height of 112. I put the checkbox at (115, 71), aligned under the text boxes, and the status label at (15, 94). Both buttons move to y 116, keeping their x positions and sizes, and the client area grows to 275 by 150. The new controls are declared and created alongside the others and added to `Controls` in visual order, in the designer style the file already uses: fully qualified `System.Windows.Forms` and `System.Drawing` names. The colours are written as `System.Drawing.Color` and `System.Drawing.SystemColors`, so no new using directive is needed.

Tab order needs adjusting. The checkbox takes `TabIndex` 4 so focus moves from the confirmation box to it before the buttons. The label gets 5, although labels are not tab stops. The change and close buttons move from 4 and 5 to 6 and 7. `AcceptButton` and `CancelButton` are untouched, so Enter still triggers the change check and Escape still ends with Cancel.

Take new "abc1" with confirmation "abc" and Caps Lock off. Today nothing appears until the click, which shows "비밀번호가 일치하지 않습니다!" and focuses the confirmation box. With the change, the label reads "비밀번호가 일치하지 않습니다." in red as soon as the confirmation has text. It turns to "비밀번호가 일치합니다." in green the moment the confirmation becomes "abc1". Clicking the button then behaves as before. With Caps Lock on and "ABC1" in both boxes, the label reads "비밀번호가 일치합니다. (Caps Lock 켜짐)" in green. That tells the user the entries agree but may not be what they intended.

Edge cases. With both boxes empty the label prompts for the new password, which matches the first check in the click handler. If only the confirmation has text, the label still prompts for the new password, because that branch comes first, again matching the click order. Revealing the characters changes no text, so it needs no refresh. The constructor's existing dependency on the "id" key is unchanged, and `UpdateStatus` runs after that line, so a missing key still throws before the form is shown, as the comment there says.

Callers construct the dialog with a user info dictionary inside a `using` block and show it; that contract is unchanged. The file's header comment gets updated and a constructor comment added to describe the live feedback. A test should pin down several things: the label text for empty, partial, matching and mismatching input; that toggling the checkbox flips `PasswordChar` on both boxes and back to `'*'`; and that clicking the change button with mismatched input still shows the original warning and leaves the dialog open.

@@ -2,6 +2,9 @@
  * Modal dialog that sets a new password for the user whose "id" is given in a dictionary. The
  * change button, also triggered by Enter, checks the input, writes the password through DBManager,
  * logs it and closes with OK. The close button or Escape ends with Cancel and changes nothing.
+ * While the user types, a status line says whether the two entries match and whether Caps Lock
+ * is on, and a checkbox can reveal the typed characters. The status line only informs; the
+ * checks on the change button still decide.
  */
 using NLog;
 using System;
@@ -20,6 +23,8 @@
         private System.Windows.Forms.TextBox textBoxConfirm;
         private System.Windows.Forms.Button changeButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox checkBoxShow;
+        private System.Windows.Forms.Label labelStatus;
 
         private DBManager db = new DBManager();
         private Dictionary<string, string> userInfo;
@@ -41,6 +46,8 @@
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
             this.changeButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelNew
@@ -59,6 +66,8 @@
             this.textBoxNew.PasswordChar = '*';
             this.textBoxNew.Size = new System.Drawing.Size(140, 21);
             this.textBoxNew.TabIndex = 1;
+            this.textBoxNew.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxNew.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
             // 
             // labelConfirm
             // 
@@ -76,13 +85,34 @@
             this.textBoxConfirm.PasswordChar = '*';
             this.textBoxConfirm.Size = new System.Drawing.Size(140, 21);
             this.textBoxConfirm.TabIndex = 3;
+            this.textBoxConfirm.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBoxConfirm.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+            // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(115, 71);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.Size = new System.Drawing.Size(100, 16);
+            this.checkBoxShow.TabIndex = 4;
+            this.checkBoxShow.Text = "비밀번호 표시";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(15, 94);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(129, 12);
+            this.labelStatus.TabIndex = 5;
             // 
             // changeButton
             // 
-            this.changeButton.Location = new System.Drawing.Point(80, 78);
+            this.changeButton.Location = new System.Drawing.Point(80, 116);
             this.changeButton.Name = "changeButton";
             this.changeButton.Size = new System.Drawing.Size(55, 23);
-            this.changeButton.TabIndex = 4;
+            this.changeButton.TabIndex = 6;
             this.changeButton.Text = "변경";
             this.changeButton.UseVisualStyleBackColor = true;
             this.changeButton.Click += new System.EventHandler(this.changeButton_Click);
@@ -90,10 +120,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(142, 78);
+            this.cancelButton.Location = new System.Drawing.Point(142, 116);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(55, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "닫기";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -103,13 +133,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(275, 112);
+            this.ClientSize = new System.Drawing.Size(275, 150);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.textBoxNew);
             this.Controls.Add(this.labelConfirm);
             this.Controls.Add(this.textBoxConfirm);
+            this.Controls.Add(this.checkBoxShow);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.changeButton);
             this.Controls.Add(this.cancelButton);
+            this.Activated += new System.EventHandler(this.ChangePassword_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,6 +160,8 @@
             // userInfo must hold an "id" key; if the key is missing, this throws before the form
             // is shown.
             this.Text = "비밀번호 변경 [" + userInfo["id"] + "]";
+            // Fill the status line before the first keystroke.
+            UpdateStatus();
         }
 
         private void changeButton_Click(object sender, EventArgs e)
@@ -156,6 +191,71 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void textBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock changes no text, so TextChanged misses it; refresh on the key itself.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateStatus();
+            }
+        }
+
+        private void ChangePassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            UpdateStatus();
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the mask set in InitializeComponent.
+            char mask = checkBoxShow.Checked ? '\0' : '*';
+            textBoxNew.PasswordChar = mask;
+            textBoxConfirm.PasswordChar = mask;
+        }
+
+        // Status line under the fields. It follows the order of the checks in changeButton_Click
+        // but only informs: those checks still decide whether the password is saved.
+        private void UpdateStatus()
+        {
+            string status;
+            System.Drawing.Color color;
+
+            if (textBoxNew.Text.Length == 0)
+            {
+                status = "새 비밀번호를 입력하세요.";
+                color = System.Drawing.SystemColors.GrayText;
+            }
+            else if (textBoxConfirm.Text.Length == 0)
+            {
+                status = "비밀번호를 한 번 더 입력하세요.";
+                color = System.Drawing.SystemColors.GrayText;
+            }
+            else if (textBoxNew.Text.Equals(textBoxConfirm.Text))
+            {
+                status = "비밀번호가 일치합니다.";
+                color = System.Drawing.Color.Green;
+            }
+            else
+            {
+                status = "비밀번호가 일치하지 않습니다.";
+                color = System.Drawing.Color.Red;
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                status += " (Caps Lock 켜짐)";
+            }
+
+            labelStatus.Text = status;
+            labelStatus.ForeColor = color;
+        }
+
         static NLog.Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
